The weekly happy-hour calendar fails badly when its setup or data is not as expected. If the day prefab or table is unassigned, or the prefab lacks a properly wired UICalendarDay, it later dies with a bare NullReferenceException that does not point at the prefab. A missing happy-hour list crashes OnEnable. More than seven entries are silently dropped, and an empty entry shows a blank cell. A bad day index reaches the list indexer and gives a generic message. Each case should instead produce a clear diagnostic that names the problem, and should degrade to the placeholder where that makes sense.

Today the calendar trusts everything. `CreateDays` instantiates the prefab seven times under `table.gameObject`. It takes whatever `GetComponent<UICalendarDay>()` returns and adds it to `calendarDays`, even when that is null. `OnEnable` then asks `SpecialsManager.GetAllHappyHours()` for a list and reads `specialDays.Count` straight away. It writes each cell through `SetDetailForDay`, which indexes `calendarDays` and dereferences `detailLabel` and `dayLabel` with no checks. `MarkToday` then toggles `calendarDays[i].marker` for every cell.

Each of these assumptions has a failure that is hard to diagnose. An unassigned `table` throws a NullReferenceException inside `CreateDays` during Awake. After that the list is empty, and every `OnEnable` throws again from the list indexer in `SetDetailForDay`. A prefab without a `UICalendarDay` gives seven null entries. The first `SetDetailForDay` call then throws a NullReferenceException on `.detailLabel`. The same thing happens when the component is present but one of its label or marker fields is unset. In none of these cases does the message mention the prefab. A developer has to step through to learn that the real fault is a misconfigured asset.

The data side has quieter problems. A null list from `GetAllHappyHours` crashes the whole fill. A list longer than seven is cut off by the `for (int i = 0; i < 7; i++)` loop with no trace, so a bad feed goes unnoticed. A null or empty entry is passed straight to `Localization.Localize`, so that day shows whatever the localizer makes of an empty key. It does not show the "-----" placeholder that the code already uses for missing days.

The plan is to validate the prefab once, at creation time, where the error can name the asset. In `CreateDays` I first check that `dayPrefab` and `table` are assigned. If either is missing, I log one error and create nothing. Inside the loop, after naming the child, I check that `calDay` exists and that its `detailLabel`, `dayLabel` and `marker` are all set. If any is missing, I log an error naming `dayPrefab.name` and destroy the child just made. I also destroy the cells already created and clear `calendarDays`.

I clear the whole list rather than skip the bad cell because of how the indices work. `SetDetailForDay` and `GetStringFromIndex` rely on position: cell 0 is Monday and cell 6 is Sunday. A list that skipped one cell would label every later day wrongly, which is worse than showing nothing. "All seven valid cells, or none" keeps that invariant simple.

With that invariant, `OnEnable` can test `calendarDays.Count != 7` once at the top. In that case it logs that it cannot fill the calendar and returns. It does not throw the same exception on every enable. I considered putting null checks on each cell inside `SetDetailForDay` and `MarkToday` instead. But the cause is always the prefab, so one check at creation and one at fill time gives a single clear message, not several scattered ones.

For the happy-hour list, a null result becomes an empty list plus a warning, so the loop's existing `else` branch shows "-----" for every day. A count above seven logs a warning that gives the count and says entries after the seventh are ignored. Nothing changes for seven or fewer. The branch condition gains `!string.IsNullOrEmpty(specialDays[i])`, so blank entries fall through to the placeholder like missing ones. The comment above the loop gets a clause about this, because as written it describes only the count-based split.

`SetDetailForDay` is public. Today an out-of-range index already throws `ArgumentOutOfRangeException`, but the message is the indexer's generic one about an index being out of range. I keep the exception type, so any caller that catches it behaves the same. I now throw it myself with parameter name "dayIndex", the actual value, and a message. The message says the index must select one of the `calendarDays.Count` cells, Monday 0 to Sunday 6. The summary comment is updated to say so. This check also means `GetStringFromIndex` can no longer reach its `default` branch through this path.

`MarkToday` is also public, and today an out-of-range index just hides every marker. I keep that behaviour, since some caller may use it on purpose to clear the marker. I add a warning that gives the index and the valid range, so an accidental bad value is visible. It logs and carries on; it does not return early, so hiding still happens.

Two examples make the difference concrete. Suppose `dayPrefab` is a plain object without `UICalendarDay` and today is Thursday. Now Awake adds seven nulls, and `OnEnable` calls `SetDetailForDay(3, ...)`, which throws a NullReferenceException on `calendarDays[3].detailLabel`. Afterwards, Awake logs "dayPrefab '<name>' needs a UICalendarDay with detailLabel, dayLabel and marker set". It destroys the first child and leaves `calendarDays` empty. `OnEnable` then logs "expected 7 day cells but found 0" and returns without throwing. The second example is `SetDetailForDay(7, "x")` with a healthy calendar. Today it throws `ArgumentOutOfRangeException` from the `List` indexer. Afterwards, it throws the same type, with `ParamName` "dayIndex", `ActualValue` 7, and the calendar-specific message.

Edge cases: `Destroy` is the inherited MonoBehaviour static, so it works from Awake. The objects go away at the end of the frame, which is fine because nothing reads them afterwards. `calendarDays` holds only validated, non-null cells when I destroy the earlier ones, so `calendarDays[j].gameObject` is safe. The null comparisons on the label fields and `marker` use Unity's overloaded equality. That also catches references that were assigned but later destroyed. The `GetTodayIndex` default stays as it is, because `DayOfWeek.ToString()` always yields one of the seven listed names.

Tests should pin down several things. A prefab missing the component, or missing any one of the three fields, leaves zero cells and one error. An unassigned table or prefab creates nothing. With no cells, `OnEnable` logs one error and returns without throwing. A null list fills all seven cells with the localized "-----". Eight entries fill seven cells and warn. An empty string at position 1 shows the placeholder on tomorrow's cell. `SetDetailForDay(-1, ...)` and `SetDetailForDay(7, ...)` throw `ArgumentOutOfRangeException` with `ParamName` "dayIndex". `MarkToday(7)` hides all markers and warns.

@@ -22,14 +22,30 @@
 
 	private void OnEnable()
 	{
+		if (calendarDays.Count != 7)
+		{
+			Debug.LogError("UICalendar: expected 7 day cells but found " + calendarDays.Count + "; the calendar cannot be filled. Check dayPrefab and table.");
+			return;
+		}
+
 		List<string> specialDays = SpecialsManager.GetAllHappyHours();
+		if (specialDays == null)
+		{
+			Debug.LogWarning("UICalendar: SpecialsManager.GetAllHappyHours returned no list; showing the placeholder for every day.");
+			specialDays = new List<string>();
+		}
+		else if (specialDays.Count > 7)
+		{
+			Debug.LogWarning("UICalendar: " + specialDays.Count + " happy hours received but only 7 days are shown; entries after the seventh are ignored.");
+		}
 		int dayIndex = GetTodayIndex();
 
 		// The i-th happy hour goes to day (today + i) % 7: with today Thursday (3) and three
 		// entries, cells 3, 4 and 5 get them and cells 6, 0, 1 and 2 get the "-----" placeholder.
+		// A null or empty entry also gets the placeholder.
 		for (int i = 0; i < 7; i++)
 		{
-			if (i < specialDays.Count)
+			if (i < specialDays.Count && !string.IsNullOrEmpty(specialDays[i]))
 			{
 				SetDetailForDay((dayIndex + i) % 7, specialDays[i]);
 			}
@@ -44,6 +60,11 @@
 
 	public void MarkToday(int dayIndex)
 	{
+		if (dayIndex < 0 || dayIndex >= calendarDays.Count)
+		{
+			Debug.LogWarning("UICalendar.MarkToday: day index " + dayIndex + " does not select one of the " + calendarDays.Count + " day cells (Monday 0 to Sunday 6); no day is marked.");
+		}
+
 		for (int i = 0; i < calendarDays.Count; i++)
 		{
 			NGUITools.SetActive(calendarDays[i].marker, i == dayIndex ? true : false);
@@ -51,22 +72,45 @@
 	}
 
 	/// <summary>
-	/// dayIndex must be 0 to 6 to index calendarDays; this also sets the day-name label from a
-	/// lowercase key.
+	/// dayIndex must be 0 to 6 to index calendarDays; any other value throws an
+	/// ArgumentOutOfRangeException that names the index and the valid range. This also sets the
+	/// day-name label from a lowercase key.
 	/// </summary>
 	public void SetDetailForDay(int dayIndex, string localizeKey)
 	{
+		if (dayIndex < 0 || dayIndex >= calendarDays.Count)
+		{
+			throw new ArgumentOutOfRangeException("dayIndex", dayIndex, "UICalendar.SetDetailForDay: day index must select one of the " + calendarDays.Count + " day cells, Monday 0 to Sunday 6.");
+		}
+
 		calendarDays[dayIndex].detailLabel.text = Localization.Localize(localizeKey);
 		calendarDays[dayIndex].dayLabel.text = Localization.Localize(GetStringFromIndex(dayIndex));
 	}
 
 	private void CreateDays()
 	{
+		if (dayPrefab == null || table == null)
+		{
+			Debug.LogError("UICalendar: dayPrefab and table must both be assigned; no day cells are created.");
+			return;
+		}
+
 		for (int i = 0; i < 7; i++)
 		{
 			GameObject go = NGUITools.AddChild(table.gameObject, dayPrefab);
 			UICalendarDay calDay = go.GetComponent<UICalendarDay>();
 			go.name = "calendarDay_" + i;
+			if (calDay == null || calDay.detailLabel == null || calDay.dayLabel == null || calDay.marker == null)
+			{
+				Debug.LogError("UICalendar: dayPrefab '" + dayPrefab.name + "' needs a UICalendarDay with detailLabel, dayLabel and marker set; no day cells are created.");
+				Destroy(go);
+				for (int j = 0; j < calendarDays.Count; j++)
+				{
+					Destroy(calendarDays[j].gameObject);
+				}
+				calendarDays.Clear();
+				return;
+			}
 			calendarDays.Add(calDay);
 		}
 
